Several designer words stand for the same control kind: Form, Frame and Root are all Window, and Unknown and Unrecognized are both Custom. Because those names share a value, turning a kind into text gives no promise about which name comes out, so a window may be printed as a frame. Callers need a dependable way to get the one name a kind has in its own right, whichever word it was set by. Kinds with a single name should read as they do now, as should values that are no kind at all. Existing names, values and plain text conversion must stay as they are.

The control kind enum does two jobs at once. It lists the kinds, and it also lists the other words designers use for them, each declared equal to a kind: `Form = Window, Frame = Window, Root = Window`, then `ContentControl = Panel` and so on, down to `Other = Custom, Unknown = Custom, Unrecognized = Custom`. That works well for reading a design, because a comparison against `Window` catches all four spellings without anyone translating first.

It works badly in the other direction. An enum value carries only its number, so once `Form` is stored nothing remembers that it was not `Window`. When `ToString` meets a number with several names, .NET documents that no assumption should be made about which one it returns. The comment above the aliases says each of them is that kind, which is true of the value, but nothing tells a reader that the text form is unsettled.

Take `DesignControlKind.Form`. Today `ToString` may give "Window", "Form", "Frame" or "Root", and all four are legitimate answers. `DesignControlKind.Unrecognized` is just as loose: "Custom", "Other", "Unknown" or "Unrecognized". This is not a remote case, because the XAML side falls back to `Unrecognized` for a type it does not find, and the WinForms side maps `ToolStripSplitButton` to `MenuItem`. Any message, label or snapshot built from such a kind probably depends on a choice the runtime is free to make differently.

I want a single call that answers with the kind's own name, so I am adding an extension method, `OwnName`, beside the enum. With it, `Form.OwnName()` and `Window.OwnName()` both give "Window", and `Unrecognized.OwnName()` gives "Custom". Inside it is a switch over the kinds that have other names, each arm returning `nameof` of the kind itself. `nameof` is resolved from the identifier as written, not from the number, so the ambiguity never arises, and renaming a member carries its text along.

The enum's own layout suggests a shorter route: reflect over the fields and take the first name declared for each value, since the kinds come before their aliases. I prefer not to lean on that. Reflection does not promise declaration order, so I would be trading one unspecified order for another, and it would make the position of a line in the enum quietly meaningful. Removing the aliases would settle the matter too, but other code sets kinds by those names, so they have to stay.

I also considered listing every kind in the switch, including those with one name. That would add arms that only repeat what `ToString` already says reliably: `Chart` or `Wrap` has nothing to be confused with. So the last arm hands over to `ToString`. It covers the odd inputs as well: a number that matches no member, such as 999 cast to the enum, gives "999" just as it does today, and nothing throws. A caller can therefore swap one call for the other without a new failure to handle.

The cost of the short switch is that it must keep step with the aliases. If someone later gives `Chart` a second name and forgets the arm, `OwnName` falls through to `ToString` and the old uncertainty returns for that kind alone. The compiler will not notice. I am therefore extending the comment at the head of the alias block to say that a kind getting its first other name needs its arm too, since that is where the person making the mistake will be looking. The enum's own documentation gets a remark pointing from `ToString` to the new method.

A test should guard that link instead of relying on the comment. Going through the names of the enum, it can group them by value and, for every group with more than one name, compare `OwnName` with an expected literal: "Window" for the `Form` group, "Panel" for the `Canvas` group, "Separator" for `Divider` and `Rule`. The expected names should be written out as strings, because deriving them from `ToString` would repeat the fault under test. A group without an expected entry should fail, which catches a forgotten arm. One single-name kind and one undefined number complete the picture.

Nothing changes for present callers. No member is renamed, renumbered or reordered, `ToString` and parsing behave as before, and the method only takes effect where somebody calls it. That also means places which print a kind today keep their uncertain text until they move over; which of them matter still has to be checked, and I leave that to a separate step because their output may be something users or saved files already depend on.

@@ -1,6 +1,10 @@
 namespace TordaTia.Sdk;
 
 /// <summary>What kind of control a design element declares, as Live reads it.</summary>
+/// <remarks>
+/// Some kinds have several names for one value, and ToString may give any of them.
+/// Use <see cref="DesignControlKindNames.OwnName"/> where the text matters.
+/// </remarks>
 public enum DesignControlKind
 {
     /// <summary>
@@ -16,6 +20,8 @@
     ListItem, MediaPlayer, NumericField, PngImage, SchemaMap, Segment, Swatch, TextBlock, VerticalRule, Wrap,
 
     // The other names the designers give a kind above: each is that kind, so the surface and renderer read it.
+    // A kind that gets its first other name here needs its line in DesignControlKindNames.OwnName too,
+    // or its text is left to ToString, which may pick either name.
     Form = Window, Frame = Window, Root = Window, ContentControl = Panel, Container = Panel, Pane = Panel, Canvas = Panel,
     HeaderedContentControl = GroupBox, Titled = GroupBox, TabControl = Tabs, TabItem = TabPage, Tab = TabPage,
     Text = Label, LinkLabel = Link, TextInput = TextBox, TextField = TextBox, PasswordBox = TextBox, Toggle = CheckBox,
@@ -25,6 +31,48 @@
     CalendarDatePicker = DatePicker, DateTime = DatePicker, Field = DatePicker, Menu = MenuBar, MenuStrip = MenuBar,
     MenuItem = BarItem, ToolStripMenuItem = BarItem, ToolStrip = ToolBar, StatusStrip = StatusBar, Scroll = ScrollBar,
     DockSplitter = Splitter, Divider = Separator, Rule = Separator, Other = Custom, Unknown = Custom, Unrecognized = Custom
+}
+
+/// <summary>The one name each control kind goes by in text.</summary>
+public static class DesignControlKindNames
+{
+    /// <summary>
+    /// The name a kind has in its own right, whichever of its names it was set by: Form gives "Window".
+    /// A value that is no kind gives its number, as ToString does.
+    /// </summary>
+    public static string OwnName(this DesignControlKind kind) => kind switch
+    {
+        // Only the kinds with other names are listed: the rest have one name, which ToString gives.
+        DesignControlKind.Window => nameof(DesignControlKind.Window),
+        DesignControlKind.Panel => nameof(DesignControlKind.Panel),
+        DesignControlKind.GroupBox => nameof(DesignControlKind.GroupBox),
+        DesignControlKind.Tabs => nameof(DesignControlKind.Tabs),
+        DesignControlKind.TabPage => nameof(DesignControlKind.TabPage),
+        DesignControlKind.Label => nameof(DesignControlKind.Label),
+        DesignControlKind.Link => nameof(DesignControlKind.Link),
+        DesignControlKind.TextBox => nameof(DesignControlKind.TextBox),
+        DesignControlKind.CheckBox => nameof(DesignControlKind.CheckBox),
+        DesignControlKind.RadioButton => nameof(DesignControlKind.RadioButton),
+        DesignControlKind.ComboBox => nameof(DesignControlKind.ComboBox),
+        DesignControlKind.ListBox => nameof(DesignControlKind.ListBox),
+        DesignControlKind.TreeView => nameof(DesignControlKind.TreeView),
+        DesignControlKind.Table => nameof(DesignControlKind.Table),
+        DesignControlKind.ListItem => nameof(DesignControlKind.ListItem),
+        DesignControlKind.Image => nameof(DesignControlKind.Image),
+        DesignControlKind.ProgressBar => nameof(DesignControlKind.ProgressBar),
+        DesignControlKind.Slider => nameof(DesignControlKind.Slider),
+        DesignControlKind.Spinner => nameof(DesignControlKind.Spinner),
+        DesignControlKind.DatePicker => nameof(DesignControlKind.DatePicker),
+        DesignControlKind.MenuBar => nameof(DesignControlKind.MenuBar),
+        DesignControlKind.BarItem => nameof(DesignControlKind.BarItem),
+        DesignControlKind.ToolBar => nameof(DesignControlKind.ToolBar),
+        DesignControlKind.StatusBar => nameof(DesignControlKind.StatusBar),
+        DesignControlKind.ScrollBar => nameof(DesignControlKind.ScrollBar),
+        DesignControlKind.Splitter => nameof(DesignControlKind.Splitter),
+        DesignControlKind.Separator => nameof(DesignControlKind.Separator),
+        DesignControlKind.Custom => nameof(DesignControlKind.Custom),
+        _ => kind.ToString()
+    };
 }
 
 /// <summary>The panels the drop button can name, and where each opens.</summary>
